The power-function and modified basket-handle critical depth functions accept any rise, span or n at construction. A zero, negative, infinite or NaN dimension passes without complaint, and the basket-handle section does not even receive its dimensions until it is evaluated at a depth. By then nothing points back to the bad input.

Constructing either function with such a dimension should fail at once with an argument out-of-range error. It should say which dimension is wrong, for which shape, what value was given, and whether the value is not finite or not above zero. Valid dimensions must behave as before, and discharge handling is not part of this.

Both constructors take several doubles in a row and go straight to work with them. The power-function one hands rise, span and n to a new PowerFunctionSection, and the comment there says the same three values are kept and passed again with the depth on every call. The basket-handle one creates its section with no arguments at all, so rise and span reach it only through the per-call arguments.

That second case is the sharper problem. Creating a ModifiedBasketHandleSection with nothing cannot reject a bad rise, because the section has not been told the rise. The first code that can notice is an evaluation at some depth, probably in the middle of a critical depth search. A failure there, or a NaN quietly carried through the arithmetic, says nothing about the dimension that caused it.

The power-function section does receive its dimensions up front, so it may do some checking of its own; that still has to be checked. If it does, my test runs first and the caller gets my exception instead of the section's. I accept that, since the two functions should report the same mistake in the same way, but any code that catches a particular exception type from that path deserves a look.

The natural place for the check is the top of each constructor body, before the section is created. The alternative is to test the computed area and width each time they are read. I don't want that: it repeats the work for every trial depth, and a search may well try a depth where an odd result is harmless, so a new exception there could break a calculation that works today. The dimensions never vary during a search, so one check at construction is enough.

The rule is that rise, span and n must each be finite and greater than zero. A section with no rise or no span has no opening for water to pass through, and a negative one has no meaning. For n I apply the same rule, on the assumption that no sensible power-function section is described by a zero or negative value; that is the one part of the rule I would confirm against the section's own formulas.

NaN needs care. Every ordered comparison with NaN is false, so a bare value <= 0.0 test would let it through. Positive infinity also passes that test, being greater than zero. I therefore test for NaN and infinity first and for the sign second, which also allows two distinct messages: one for a value that is not a number anyone could have meant, and one for a plain zero or negative entry. Negative infinity falls under the first.

Take a basket-handle function with discharge 10, rise 0 and span 4. At present the constructor body makes its empty section without looking at the rise, and the zero waits for the first evaluation. With the check in place, construction throws an ArgumentOutOfRangeException whose ParamName is rise, whose ActualValue is 0, and whose message begins "The rise of a modified basket-handle section must be greater than zero."

Take a power-function with discharge 10, rise 3, span 4 and n equal to NaN. Today the NaN goes straight into the PowerFunctionSection constructor. Afterwards rise and span pass, n fails the first test, and the message begins "The n of a power-function section must be a finite number." With n equal to 2 instead, all three checks pass silently and the constructor carries on into the same section creation as before.

I choose ArgumentOutOfRangeException because it carries the parameter name and the offending value as properties as well as in its text, so I don't have to format the number into the message myself. The shape name matters too: rise and span are common to both functions, and the parameter name alone would leave a reader guessing which kind of conduit was being solved. The three-argument constructor takes the name, then the value, then the message, so that order has to be right.

The test is the same for five arguments across two classes, so I write it once in a small internal static class beside them. Private copies in each function would invite the wording or the rule to drift apart. Keeping it internal means nothing new is offered to outside users. The exception type comes from System, so the file needs that using directive, and the header comment should mention the new rejection. I also document the exception on both constructors, since it is the one difference a caller can notice.

The constructor signatures stay as they are. The power-function and basket-handle section classes each construct their matching function, and those calls compile unchanged; with real dimensions they get what they get now. With a zero or NaN dimension they now see an exception where they may have received a meaningless depth, and that is the purpose. Discharge stays out of it: it goes to the base constructor before either body runs, so judging it belongs there.

Tests should construct each function with zero, a negative number, NaN and both infinities for every dimension in turn, and assert ParamName, ActualValue and the start of the message. The whole message is a poor thing to pin, because the framework appends the parameter name and value in its own wording. A case with both rise and span invalid should report rise, as it is checked first. A very small positive rise must still be accepted, and one ordinary section of each shape should give the same critical depth as before.

@@ -2,8 +2,11 @@
  * Holds two CriticalDepthFunction subclasses for function-based shapes. One is a power-function
  * section defined by rise, span and n; the other is a modified basket-handle section defined by
  * rise and span. Each gives the base class flow area and top width at the inherited m_Depth,
- * calling its section with depth as the first argument.
+ * calling its section with depth as the first argument. Both constructors reject section dimensions
+ * that are not finite or not greater than zero, naming the dimension and the shape.
  */
+using System;
+
 namespace Syrofen.Hydraulics.UniformFlowSections
 {
   //************************************************************************************************
@@ -11,12 +14,23 @@
   {
 
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the critical depth function of a power-function section.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rise, span or n is NaN, infinite, zero or negative.
+    /// </exception>
     public PowerFunctionCriticalDepthFunction(double discharge
                                              ,double rise
                                              ,double span
                                              ,double n)
       : base(discharge)
     {
+      // Checked before the section is built, so a bad dimension is reported under its own name.
+      SectionDimensionCheck.RequirePositive(rise, "rise", "power-function");
+      SectionDimensionCheck.RequirePositive(span, "span", "power-function");
+      SectionDimensionCheck.RequirePositive(n, "n", "power-function");
+
       // The section is built with rise, span and n, and the same three values are kept in fields
       // and passed again with the depth on every call.
       m_UniformFlowSection = new PowerFunctionSection(rise, span, n);
@@ -68,11 +82,22 @@
   {
 
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the critical depth function of a modified basket-handle section.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rise or span is NaN, infinite, zero or negative.
+    /// </exception>
     public ModifiedBasketHandleSectionCriticalDepthFunction(double discharge
                                                            ,double rise
                                                            ,double span)
       : base(discharge)
     {
+      // The section cannot check its dimensions when it is created, so they are checked here
+      // rather than left to fail at some depth during the solution.
+      SectionDimensionCheck.RequirePositive(rise, "rise", "modified basket-handle");
+      SectionDimensionCheck.RequirePositive(span, "span", "modified basket-handle");
+
       // Unlike the power-function case, the section is created without dimensions, so rise and
       // span reach it only through the per-call arguments.
       m_UniformFlowSection = new ModifiedBasketHandleSection();
@@ -110,4 +135,40 @@
     double                m_Span;
     IUniformFlowSection   m_UniformFlowSection;
   }
+
+
+  //************************************************************************************************
+  //************************************************************************************************
+  // Shared by the critical depth functions above, so that both shapes apply one rule and report a
+  // bad dimension in the same words.
+  internal static class SectionDimensionCheck
+  {
+
+    //----------------------------------------------------------------------------------------------
+    // dimensionName is the constructor's parameter name; sectionName is the shape as it should read
+    // in the message.
+    public static void RequirePositive(double value
+                                      ,string dimensionName
+                                      ,string sectionName)
+    {
+      // NaN and positive infinity both get past the sign test below, so they are caught first.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(dimensionName
+                                             ,value
+                                             ,string.Format("The {0} of a {1} section must be a finite number."
+                                                           ,dimensionName
+                                                           ,sectionName));
+      }
+
+      if (value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(dimensionName
+                                             ,value
+                                             ,string.Format("The {0} of a {1} section must be greater than zero."
+                                                           ,dimensionName
+                                                           ,sectionName));
+      }
+    }
+  }
 }
